The schedule messages that carry a wait or a limit take a bare whole number: seconds in one place, hours in another, heated minutes in a third. A caller holding a real duration must convert it and choose the rounding, and a wrong unit still compiles. Let callers pass a TimeSpan for the scan-once wait and for every excessive-scan limit. A wait must never be understated, a limit never overstated, and a duration too large for the message must fail rather than wrap. Existing calls and the message box must keep working unchanged. The comments should also state correctly which limits have an SX1 variant.

The scheduling message interface has six members that carry a length of time, and all of them take it as an int. ScanOnceNotStarted takes secondsToWait, the two ConfirmExcessiveScanTime members take maxScanHours, and the two scan group members and ConfirmExcessiveSingleVesselScan take maxHeatedMinutes. The unit lives only in the parameter name and in a comment. At a call site both are easy to miss, because an int of minutes goes into an hours parameter without any complaint from the compiler.

The second half of the problem is rounding. Code that works with times in C# naturally ends up with a TimeSpan, for instance by subtracting one DateTime from another. To call these members it has to pick TotalSeconds, TotalHours or TotalMinutes and then cast. A plain cast truncates, and that is the wrong direction for a wait: 12.4 seconds cast to int gives 12, so the user is told a wait that is slightly too short. Nothing in the interface helps the caller get this right.

The obvious step is to add TimeSpan members to the interface itself. I don't want that. The program's message box implements this interface with explicit members spread over partial class files, so every new abstract member breaks its build until matching bodies exist there. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that a desktop client like this one has both. Extension methods need neither, and they leave the implementer alone.

So I put a public static class next to the interface, in the same namespace, with one extension method per duration-carrying member, each under the same name as the member it serves. Anyone who can already name the interface through that namespace gets the overloads with no further import. Keeping the names means the TimeSpan form turns up beside the int form in completion, and a call differs only in its last argument.

Overload resolution makes this safe for current callers. The compiler tries the interface's own members first and looks at extension methods only when none of those apply. An int argument always matches the interface member, so a call such as ConfirmExcessiveScanTime(owner, 24) binds exactly as it does today. A TimeSpan has no conversion to int, so only then does the extension come into play. For the same reason the extension's inner call, which passes an int, reaches the interface member and cannot recurse into itself.

The rounding has to differ by meaning. For the wait I count a part second as a full one: 12.4 seconds reaches the message as 13, while exactly 12 seconds stays 12. For the limits I drop the part unit, because a limit described as longer than it is would mislead the user in the other direction. A scan-time limit of 90 minutes therefore arrives as 1 hour, not 2, and a group limit of 45 minutes and 30 seconds arrives as 45. Today neither value can be passed at all without the caller converting it first.

I do the arithmetic on ticks instead of calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a whole number of seconds may come out a hair above its true value, which a ceiling would turn into one second too many. Dividing Ticks by TimeSpan.TicksPerSecond and looking at the remainder is exact. The limits share one small private helper that divides by the ticks of the chosen unit, so the only thing that varies between them is TicksPerHour or TicksPerMinute.

Very long durations need a decision as well. TimeSpan.MaxValue is far more minutes than an int can hold, and an unchecked cast would quietly produce a meaningless number in a question to the user. Both conversions go through checked, so such a value throws OverflowException. A caller that uses TimeSpan.MaxValue to mean no limit should not be asking the question in the first place, and failing loudly is better than showing nonsense. The class summary says so.

At the small end I leave values as they fall. A limit shorter than its unit, such as 30 minutes given to the hours member, becomes 0, which is what a caller would get today by truncating. Zero passes through as zero. A negative wait rounds toward zero, so minus half a second becomes 0 and minus one and a half seconds becomes -1; the int member already accepts negative numbers, and I see no reason to judge them here. Clamping would hide a mistake in the caller's calculation.

The comment above the limits has to change too. It describes hours and minutes together and ends by saying that each limit has a separate member for SX1. That does not hold: the scan time and scan group questions have a ForSX1 counterpart, but ConfirmExcessiveSingleVesselScan has none. Since I am describing the units and the TimeSpan form anyway, I split the comment into one for each kind of limit and state plainly that the single-vessel limit has no such counterpart. I do not invent one, because its text would have to come from the message box.

ScansTooClose stays as it is. It takes two DateTime values, which carry no unit that a caller could confuse, and it is not a duration. The same goes for the members without a number. Restricting the overloads to waits and limits keeps the new class to one job, and the comment at the head of the file together with the interface summary point readers to it.

Tests should use a small fake of the interface that records which member was called and with what number. They should pin 12 seconds giving 12, 12.4 seconds giving 13, 90 minutes giving 1 hour, and 45 minutes 30 seconds giving 45 for the group and single-vessel limits. Each ForSX1 overload must reach its own ForSX1 member, since a slip there would compile. The returned bool should be checked both ways, the owner should arrive unchanged, and TimeSpan.MaxValue passed to a minutes limit should throw OverflowException without the fake being called.

@@ -2,6 +2,8 @@
  * Declares the notices and questions of scan scheduling: applying, refreshing and undoing
  * schedules, removing, restoring or copying vessels, scan-once timing and limits on scan length.
  * Each member takes an owner first. The bool-returning members hand a result back to the caller.
+ * Waits and limits are whole numbers in a fixed unit; the extension class after the interface
+ * takes them as TimeSpan and does the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// The messages the desktop program shows for this area; the program's message box implements it.
+    /// ScheduleMessageServiceDurationExtensions adds overloads that take waits and limits as TimeSpan.
     /// </summary>
     public interface IScheduleMessageService
     {
@@ -88,20 +91,29 @@
         bool? SaveScheduleChangesBeforeProceeding(object owner);
         bool ConfirmLoseScheduleChangesBeforeProceeding(object owner);
         /// <summary>
-        /// Gets a wait in seconds.
+        /// Gets a wait in whole seconds. A TimeSpan can be passed instead; a part second then
+        /// counts as a full one.
         /// </summary>
         void ScanOnceNotStarted(object owner, int secondsToWait);
         void ScanOnceConflictsWithNextDailyScan(object owner);
         bool ConfirmScanOnceCloseToNextDailyScan(object owner);
         bool ConfirmDeveloperScanOnceOnRealMachine(object owner);
         /// <summary>
-        /// Scan-time limits are passed in hours. The scan group and single-vessel limits that
-        /// follow are passed as heated minutes. Each limit has a separate member for SX1.
+        /// Gets the scan-time limit in whole hours, with a separate member for SX1. A TimeSpan can
+        /// be passed instead; a part hour is then dropped.
         /// </summary>
         bool ConfirmExcessiveScanTime(object owner, int maxScanHours);
         bool ConfirmExcessiveScanTimeForSX1(object owner, int maxScanHours);
+        /// <summary>
+        /// Gets the scan group limit in whole heated minutes, with a separate member for SX1. A
+        /// TimeSpan can be passed instead; a part minute is then dropped.
+        /// </summary>
         bool ConfirmExcessiveScanGroupScan(object owner, int maxHeatedMinutes);
         bool ConfirmExcessiveScanGroupScanForSX1(object owner, int maxHeatedMinutes);
+        /// <summary>
+        /// Gets the single-vessel limit in whole heated minutes, or as a TimeSpan like the scan
+        /// group limit. This limit has no separate member for SX1.
+        /// </summary>
         bool ConfirmExcessiveSingleVesselScan(object owner, int maxHeatedMinutes);
         void NoVesselsInSchedule(object owner);
         /// <summary>
@@ -113,4 +125,58 @@
         /// </summary>
         bool ScansTooClose(object owner, DateTime firstScan, DateTime secondScan);
     }
+
+    /// <summary>
+    /// Lets callers give the waits and limits of IScheduleMessageService as TimeSpan. Each method
+    /// converts to the unit of the interface member of the same name and calls that member. A
+    /// duration too long for an int in that unit throws OverflowException.
+    /// </summary>
+    public static class ScheduleMessageServiceDurationExtensions
+    {
+        /// <summary>
+        /// Counts a part second as a full one, so the wait given is never too short.
+        /// </summary>
+        public static void ScanOnceNotStarted(this IScheduleMessageService service, object owner, TimeSpan wait)
+        {
+            long seconds = wait.Ticks / TimeSpan.TicksPerSecond;
+            if (wait.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            service.ScanOnceNotStarted(owner, checked((int)seconds));
+        }
+
+        public static bool ConfirmExcessiveScanTime(this IScheduleMessageService service, object owner, TimeSpan maxScanTime)
+        {
+            return service.ConfirmExcessiveScanTime(owner, ToWholeUnits(maxScanTime, TimeSpan.TicksPerHour));
+        }
+
+        public static bool ConfirmExcessiveScanTimeForSX1(this IScheduleMessageService service, object owner, TimeSpan maxScanTime)
+        {
+            return service.ConfirmExcessiveScanTimeForSX1(owner, ToWholeUnits(maxScanTime, TimeSpan.TicksPerHour));
+        }
+
+        public static bool ConfirmExcessiveScanGroupScan(this IScheduleMessageService service, object owner, TimeSpan maxHeatedTime)
+        {
+            return service.ConfirmExcessiveScanGroupScan(owner, ToWholeUnits(maxHeatedTime, TimeSpan.TicksPerMinute));
+        }
+
+        public static bool ConfirmExcessiveScanGroupScanForSX1(this IScheduleMessageService service, object owner, TimeSpan maxHeatedTime)
+        {
+            return service.ConfirmExcessiveScanGroupScanForSX1(owner, ToWholeUnits(maxHeatedTime, TimeSpan.TicksPerMinute));
+        }
+
+        public static bool ConfirmExcessiveSingleVesselScan(this IScheduleMessageService service, object owner, TimeSpan maxHeatedTime)
+        {
+            return service.ConfirmExcessiveSingleVesselScan(owner, ToWholeUnits(maxHeatedTime, TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Drops a part unit, so a limit is never given as longer than it is.
+        /// </summary>
+        private static int ToWholeUnits(TimeSpan limit, long ticksPerUnit)
+        {
+            return checked((int)(limit.Ticks / ticksPerUnit));
+        }
+    }
 }
